The stats summary printout shows each store and district only by name, so nobody can tell where one stands without comparing scores by eye, and a single-location print gives no standing at all. Show each store's and district's standing by score with its name, ties sharing a place.

The first cell of a store row is just `co.StoreName`, and the first cell of a district row is just `co.District`. The store row is drawn when `AllLoc` is set or when the row's `CompanyID` matches the document's. In the second case the reader gets one store with nothing to measure it against, even though `coStats.storeSumm` still holds the others.

I count how many entries in the same list have a strictly greater `Score` and start from 1, so the place comes from the whole list and not from which rows happen to be drawn or which page they land on. With store scores of 0.90, 0.85, 0.85 and 0.70, the name cells today hold only the four names; they will start with #1, #2, #2 and #4. If only the last of those stores is printed, it still reads #4. Districts are ranked among districts only, using the same offset index that the row already uses, so the first district is compared at index 0.

I put the place in front of the name because a long name may run out of room before the value columns, and a prefix stays readable when the tail does not. A bare number sign also needs no new translated text. A separate rank column would mean shifting the column layout, which is too much for this. I keep the count inline in both branches because a shared helper would have to commit to a type for `Score`, which these lines do not state. Scanning the list for each row is cheap at the list sizes a printed page probably deals with.

I assume a higher `Score` is better, which still has to be checked, as does whether it can ever be NaN, since such a row would come out as #1. No signature changes, so the `PrintStats` call in the tests still compiles. A test should pin the tie case, a single-location print that keeps its place among all stores, and a lone district reading #1.

@@ -112,7 +112,14 @@
 					if (pDocSet.AllLoc || (coStats.storeSumm[pDocSet.iRec].co.CompanyID==pDocSet.co.CompanyID))
 						{
 						
-						sText = coStats.storeSumm[pDocSet.iRec].co.StoreName;
+						// The store's place by Score goes in front of its name. It is counted over
+						// every store, drawn or not, and equal scores share a place.
+						int Rank=1;
+						for (int i=0; i<coStats.storeSumm.Length; i++)
+							{
+							if (coStats.storeSumm[i].Score>coStats.storeSumm[pDocSet.iRec].Score) { Rank++; }
+							}
+						sText = "#"+Rank.ToString()+" "+coStats.storeSumm[pDocSet.iRec].co.StoreName;
 						print.DrawStringL(sText, print.FONT_10, lx, y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 			
 						// The "p" format prints the value as a percentage, so 0.85 shows as 85
@@ -203,7 +210,14 @@
 						// iRec keeps counting past the stores, so subtracting storeSumm.Length
 						// gives the district's own index; the first district has iRec equal to the
 						// store count.
-						sText = coStats.DistSumm[pDocSet.iRec-coStats.storeSumm.Length].co.District;
+						// Districts are placed by Score among themselves, in the same way as the
+						// stores.
+						int Rank=1;
+						for (int i=0; i<coStats.DistSumm.Length; i++)
+							{
+							if (coStats.DistSumm[i].Score>coStats.DistSumm[pDocSet.iRec-coStats.storeSumm.Length].Score) { Rank++; }
+							}
+						sText = "#"+Rank.ToString()+" "+coStats.DistSumm[pDocSet.iRec-coStats.storeSumm.Length].co.District;
 						print.DrawStringL(sText, print.FONT_10, lx, y, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 			
 						sText = coStats.DistSumm[pDocSet.iRec-coStats.storeSumm.Length].Sales.ToString("p");
